The tests that decide whether a face is blocked along a direction can report a blocking face where none exists. A hit must be away from the ray start and the source face, and it must lie off the hit face's edges. Today two different hit points can satisfy these conditions separately. A curved face touched at the start and grazed on an edge therefore counts as blocking. One single point should have to satisfy every condition. The hit rule is also written out five times and should exist once. All other answers, including true on failure, must stay the same.

Five helpers in this class cast a line and ask whether it meets a face somewhere other than on that face's edges. Two of them start from a face fi and take a transform: one casts a single ray from its transformed center, the other casts a ray from every distinct edge point as well. These two add a second requirement, namely that the hit is neither the start point of the ray nor a point on fi itself. The remaining three only apply the edge requirement.

The defect sits in how the two requirements are combined. The condition is one inters.Any call for being away from the start and from fi, joined by && to a second inters.Any call for being off the edges of fiOther. Each call searches the list of hits independently. Nothing ties the point that satisfies the first call to the point that satisfies the second, and the existing comment even says that they may be different points.

With a planar face this is harmless, because a line that crosses a plane yields one point, and both calls then judge that same point. A curved face is different, since a line can cross it twice. In that case one hit can be irrelevant because it lies at the ray start, the other can be irrelevant because it only grazes an edge, and the pair still adds up to a blocked result.

Take a face fi in the plane z = 0 with its center at (0,0,0), an identity transform and dir (0,0,1). Let fiOther be part of a cylinder of radius 1 around an axis at z = 1, with its surface passing through (0,0,0) and ending in an edge at (0,0,2). The hits are (0,0,0) and (0,0,2). The present code accepts (0,0,2) in the first call, because it is 2 away from the start and not on fi. It accepts (0,0,0) in the second call, because that point is on no edge of fiOther. The answer is true.

Under the new rule each point is judged completely. The point (0,0,0) fails because it equals the ray start within 0.0001, and (0,0,2) fails because it is on an edge of fiOther within 0.001. No hit remains, so the answer becomes false, which is correct: nothing stands in front of fi. For comparison, a planar face at z = 3 that is hit at (0,0,3) well inside its outline gives true before and after.

The smallest possible repair would be to merge the two Any calls into one lambda in both places. I prefer to go further, because the same enumerator loop and the same edge comparison are written out five times, and the faulty pair of calls was itself duplicated. If I only repair the lambdas, the next change to a tolerance or a condition again has to be made in every copy, and the copies can drift apart.

So I split the rule into small private pieces. IsHitInsideFace judges one point against the edges of the face it lands on, and IsHitAwayFromSource judges one point against the ray start and the source face. IsRayFromFaceBlocked combines them inside a single Any, so both are always asked about the same point. HasHitInsideFace covers the three tests that need only the edge requirement.

I do not fold all five tests into one method with switches. The test that starts at the untransformed fi.C deliberately does not exclude hits at the start or on fi, as its comment states, and the two tests that take a ready line have no source face at all. Adding the source requirement there would change their answers without need. They keep their own conditions and share only the edge rule.

The intersection call itself stays in each helper and is not hidden behind a shared method that takes a Curve. One of the line tests accepts any Curve while IsIntersectingFaces works with a Line, and FindIntersectionMethod probably has separate overloads for the two types. Passing the resulting list of points to HasHitInsideFace keeps every call bound to the overload it uses today, so the question of overloads does not have to be settled here.

Failure handling must not move. Each helper keeps its try block, its empty catch and the final return true, and the new private methods catch nothing, so an exception from the geometry library still travels up to the same catch. A null faces list also still ends in true: today GetEnumerator throws on it, and afterwards either Any or the foreach loop throws. An empty list still gives false as long as the ray can be built, because I keep building the ray before looking at any face.

One side effect of judging a point completely is that a hit already rejected as lying at the start or on fi no longer has its edge comparison evaluated. If that comparison would throw for such a point, the present code could answer true through the catch, whereas the new code goes on to the next hit. I accept this, because a rejected point should not influence the result in any way.

The parser for the bounding faces uses both source-face tests, passing a small translation along the face normal to one and the identity transform to the other. Where a curved neighbour produces the mixed pair of hits, a face that was treated as blocked can now be treated as free. That is the intended difference. Signatures and names stay as they are, so no caller has to be adapted.

The numbers 1e6, 0.001 and 0.0001 become private constants with unchanged values, since the shared methods need to say what each tolerance means. The comment that describes two conditions met by different points would become false, so it goes, and the summaries of both source-face tests now state that one point must satisfy everything. The header comment of the file gets the same remark about the hit tests in general.

A test should pin the cylinder case for both the center ray and the edge-point rays, expecting false. Beside it I want a planar face hit in its interior, expecting true, a planar face hit only on an edge, expecting false, and a curved face whose second hit is in its interior, expecting true. The last one guards against rejecting a whole face merely because one of its hits is irrelevant. A case that throws should confirm that the answer is still true.

@@ -4,7 +4,8 @@
  * location line, depth points and corners. Most methods read the beam's BoundingPlanes through
  * IParsedElement.BP and choose planes from fixed per-side tables, so one position always gives the
  * same side pair. The hit-test helpers cast long lines from face centers or edge points against
- * the cut's faces to see whether a face is covered by another. The last group removes cuts lying
+ * the cut's faces to see whether a face is covered by another; a single hit point has to meet
+ * every condition of a test to count. The last group removes cuts lying
  * on the planes of dovetail tenons at either beam end. Nearly every method swallows exceptions and
  * returns a fallback such as 0, null, false or true.
  */
@@ -26,6 +27,15 @@
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.Cuts {
 	public static class CutParsingHelperUtils {
 
+		// Length of the rays cast by the hit-test helpers.
+		private const double HitRayLength = 1e6;
+
+		// A hit this close to an edge of the face it lands on only grazes that face.
+		private const double HitOnEdgeTolerance = 0.001;
+
+		// A hit this close to the ray start, or to the face the ray leaves, is ignored.
+		private const double HitOnSourceTolerance = 0.0001;
+
 		/// <summary>
 		/// Numbers the four long sides: TopSide 1, FenceOpSide 2, TableSide 3, FenceSide 4. The end
 		/// faces Left and Right get 5 and 6 only when includeLeftRightPositions is set. Any other
@@ -384,6 +394,62 @@
 
 		#endregion
 
+		#region --------------------------------------- Hit Test Rules
+
+		/// <summary>
+		/// Builds the long line that the hit tests cast from start along dir.
+		/// </summary>
+		private static Line NewHitRay(XYZ start, XYZ dir)
+		{
+			return LineUtils.NewLine(start, start + dir * HitRayLength, true);
+		}
+
+		/// <summary>
+		/// A hit lies inside a face when it is on none of that face's edges.
+		/// </summary>
+		private static bool IsHitInsideFace(XYZ hit, FaceInfo hitFace)
+		{
+			return !hitFace.EdgesAll.Any((Edge e) => e.AsCurve().IsOnCurve(hit, HitOnEdgeTolerance));
+		}
+
+		/// <summary>
+		/// A null or empty list of intersection points means that the face is not hit.
+		/// </summary>
+		private static bool HasHitInsideFace(List<XYZ> hits, FaceInfo hitFace)
+		{
+			return !hits.IsNullOrEmptyIList() && hits.Any((XYZ x) => IsHitInsideFace(x, hitFace));
+		}
+
+		/// <summary>
+		/// A hit at the ray start or on the source face itself does not show that another face is
+		/// in the way.
+		/// </summary>
+		private static bool IsHitAwayFromSource(XYZ hit, XYZ rayStart, FaceInfo source)
+		{
+			return !hit.IsTwoPointsEqualByDoubleComparison(rayStart, HitOnSourceTolerance)
+				&& !PointUtils.IsPointOnFaceByPointDoubleCompare(source.F, hit, HitOnSourceTolerance);
+		}
+
+		/// <summary>
+		/// Checks if any face other than source blocks the ray. One and the same hit point must be
+		/// away from the source and inside the other face. Exceptions are left to the caller.
+		/// </summary>
+		private static bool IsRayFromFaceBlocked(FaceInfo source, XYZ rayStart, XYZ dir, List<FaceInfo> faces)
+		{
+			Line ray = NewHitRay(rayStart, dir);
+			foreach (FaceInfo other in faces)
+			{
+				if (other.GUID == source.GUID)
+					continue;
+				List<XYZ> hits = IntersectionUtils.FindIntersectionMethod(ray, other.F);
+				if (!hits.IsNullOrEmptyIList() && hits.Any((XYZ x) => IsHitAwayFromSource(x, rayStart, source) && IsHitInsideFace(x, other)))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region --------------------------------------- Curve Edges and Faces Helper Methods
 
 		/// <summary>
@@ -455,7 +521,8 @@
 
 		/// <summary>
 		/// Checks if a long line drawn from the transformed face center along the given direction
-		/// intersects any other face at a point which is not on that face's edges.
+		/// intersects any other face at a point which is not on that face's edges. The same point
+		/// must also be away from the line start and from fi.
 		/// </summary>
 		/// <param name="fi"></param>
 		/// <param name="dir"></param>
@@ -465,28 +532,9 @@
 		{
 			try
 			{
-				// The ray starts at the face center moved by centerPointTransform. A face counts
-				// as blocking when some hit point is neither the start point nor on fi itself, and
-				// some hit point lies off that face's edges. The two conditions may be met by
-				// different points. An exception returns true, so a failure reads as blocked.
-				XYZ center = centerPointTransform.OfPoint(fi.C);
-				Line tmpHitLine = LineUtils.NewLine(center, center + dir * 1e6, true);
-				using (List<FaceInfo>.Enumerator enumerator = faces.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						FaceInfo fiOther = enumerator.Current;
-						if (fiOther.GUID != fi.GUID)
-						{
-							List<XYZ> inters = IntersectionUtils.FindIntersectionMethod(tmpHitLine, fiOther.F);
-							if (!inters.IsNullOrEmptyIList() && inters.Any((XYZ x) => !x.IsTwoPointsEqualByDoubleComparison(center, 0.0001) && !PointUtils.IsPointOnFaceByPointDoubleCompare(fi.F, x, 0.0001)) && inters.Any((XYZ x) => !fiOther.EdgesAll.Any((Edge e) => e.AsCurve().IsOnCurve(x, 0.001))))
-							{
-								return true;
-							}
-						}
-					}
-				}
-				return false;
+				// The ray starts at the face center moved by centerPointTransform. An exception
+				// returns true, so a failure reads as blocked.
+				return IsRayFromFaceBlocked(fi, centerPointTransform.OfPoint(fi.C), dir, faces);
 			}
 			catch { }
 			return true;
@@ -501,19 +549,7 @@
 		{
 			try
 			{
-				using (List<FaceInfo>.Enumerator enumerator = faces.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						FaceInfo fiOther = enumerator.Current;
-						List<XYZ> inters = IntersectionUtils.FindIntersectionMethod(hitTestLine, fiOther.F);
-						if (!inters.IsNullOrEmptyIList() && inters.Any((XYZ x) => !fiOther.EdgesAll.Any((Edge e) => e.AsCurve().IsOnCurve(x, 0.001))))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return faces.Any((FaceInfo f) => HasHitInsideFace(IntersectionUtils.FindIntersectionMethod(hitTestLine, f.F), f));
 			}
 			catch { }
 			return true;
@@ -521,7 +557,8 @@
 
 		/// <summary>
 		/// Checks if long lines drawn from the face edge points and the transformed face center along the given direction
-		/// intersect any other face at a point which is not on that face's edges.
+		/// intersect any other face at a point which is not on that face's edges. The same point
+		/// must also be away from the start of its line and from fi.
 		/// </summary>
 		/// <param name="fi"></param>
 		/// <param name="dir"></param>
@@ -532,34 +569,10 @@
 			{
 				// Casts one ray from each distinct edge point of fi and one from its transformed
 				// center; the edge points themselves are not transformed. It returns true at the
-				// first ray that meets another face under the same two conditions as the
-				// center-only version.
+				// first ray that another face blocks, by the same rule as the center-only version.
 				List<XYZ> distinctPoints = fi.EdgesAll.GetPoints().GetDistinctPoints();
 				distinctPoints.Add(centerPointTransform.OfPoint(fi.C));
-				using (List<XYZ>.Enumerator pointEnumerator = distinctPoints.GetEnumerator())
-				{
-					while (pointEnumerator.MoveNext())
-					{
-						XYZ current = pointEnumerator.Current;
-						Line tmpHitLine = LineUtils.NewLine(current, current + dir * 1e6, true);
-						using (List<FaceInfo>.Enumerator enumerator = faces.GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								FaceInfo fiOther = enumerator.Current;
-								if (fiOther.GUID != fi.GUID)
-								{
-									List<XYZ> inters = IntersectionUtils.FindIntersectionMethod(tmpHitLine, fiOther.F);
-									if (!inters.IsNullOrEmptyIList() && inters.Any((XYZ x) => !x.IsTwoPointsEqualByDoubleComparison(current, 0.0001) && !PointUtils.IsPointOnFaceByPointDoubleCompare(fi.F, x, 0.0001)) && inters.Any((XYZ x) => !fiOther.EdgesAll.Any((Edge e) => e.AsCurve().IsOnCurve(x, 0.001))))
-									{
-										return true;
-									}
-								}
-							}
-						}
-					}
-				}
-				return false;
+				return distinctPoints.Any((XYZ p) => IsRayFromFaceBlocked(fi, p, dir, faces));
 			}
 			catch { }
 			return true;
@@ -579,26 +592,8 @@
 			{
 				// The ray starts at the untransformed center, and only the off-edge condition
 				// applies. Hits at the start point or on fi itself are not excluded here.
-				Line tmpHitLine = LineUtils.NewLine(fi.C, fi.C + dir * 1e6, true);
-				using (List<FaceInfo>.Enumerator enumerator = faces.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						FaceInfo fiOther = enumerator.Current;
-						if (fiOther.GUID != fi.GUID)
-						{
-							List<XYZ> inters = IntersectionUtils.FindIntersectionMethod(tmpHitLine, fiOther.F);
-							if (!inters.IsNullOrEmptyIList() && inters.Any(delegate (XYZ x)
-							{
-								return !fiOther.EdgesAll.Any((Edge e) => e.AsCurve().IsOnCurve(x, 0.001));
-							}))
-							{
-								return true;
-							}
-						}
-					}
-				}
-				return false;
+				Line tmpHitLine = NewHitRay(fi.C, dir);
+				return faces.Any((FaceInfo f) => f.GUID != fi.GUID && HasHitInsideFace(IntersectionUtils.FindIntersectionMethod(tmpHitLine, f.F), f));
 			}
 			catch { }
 			return true;
@@ -651,22 +646,7 @@
 			{
 				// Works like IsIntersectingFaces but accepts any Curve, not only a Line. An
 				// exception likewise returns true.
-				using (List<FaceInfo>.Enumerator enumerator = faces.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						FaceInfo fiOther = enumerator.Current;
-						List<XYZ> inters = IntersectionUtils.FindIntersectionMethod(hitTestLine, fiOther.F);
-						if (!inters.IsNullOrEmptyIList() && inters.Any(delegate (XYZ x)
-						{
-							return !fiOther.EdgesAll.Any((Edge e) => e.AsCurve().IsOnCurve(x, 0.001));
-						}))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return faces.Any((FaceInfo f) => HasHitInsideFace(IntersectionUtils.FindIntersectionMethod(hitTestLine, f.F), f));
 			}
 			catch { }
 			return true;
